Each menu test pins the calls reached by the items it names, but nothing checks that the tests name every item. If an item is added to Form1's menus, or a pair is dropped from a list, the suite stays green while that item goes untested. Nested submenu parents such as Format/Order and Format/Align are never clicked, so a handler wrongly attached to one would go unnoticed. The suite should fail when any leaf menu item is clicked by no test. Every nested parent item should be shown to reach nothing when clicked.

Today each menu has its own fact, and each fact passes a literal list of path and expected-call pairs straight into AssertClicks. The File fact does the same for its plain items and then uses an inline array of the four dialog paths for the cancel loop. Item walks the menu by text and calls Single at each level, so a path that names no item fails loudly. The reverse is not checked anywhere. Nothing compares the menu the form builds with the paths the tests click.

That gap matters most in this file. Its whole purpose is to pin which call each menu item reaches. If a Find item appears under Edit, every fact still passes, because EditMenuReachesTheControl only clicks the nine paths it lists. The same happens when a pair is deleted from a list during some unrelated tidy-up. The suite reports full coverage of the menus while one item is never clicked.

The second gap is in the parent items. The View fact clicks View/Zoom and expects an empty string, and the Format fact does the same for Format/Rotate or Flip and Format/Nudge. The other Format parents are only walked through by Item and never clicked: Order, Align, Make Same Size, Center in Form and Space Evenly. If a designer double-click attached a handler to one of those, nothing here would see it.

To close both gaps I need the expected tables as data that a second test can read, not only as arguments inside each fact. So I am turning each menu's pairs into a private static readonly string array: FileClicks, EditClicks, ViewClicks, FormatClicks and PropertiesClicks. Each array sits directly above the fact that uses it, and the fact calls AssertClicks with it. The comments that explain particular pairs move onto the arrays, so the Delete-to-Clear note and the toggles-clicked-twice note stay beside the lines they describe. The four dialog paths become FileDialogPaths, and the cancel loop iterates over it. That way the coverage check and the loop cannot drift apart.

Moving the tables weakens none of the existing checks. AssertClicks takes a params string array, so passing an array gives exactly the same loop and the same assert messages. The File fact still clicks the same six items, then the four dialogs with a path, then the four cancels, then Exit last. The View, Format, Edit and Properties facts click the same sequences in the same order. The View toggles still depend on the second click reading back what the first set.

I considered a single table keyed by menu with one data-driven theory. That would lose the ordering guarantees. A theory runs each row against a fresh form, and the View toggles rely on two clicks sharing one form. Exit also has to stay last. Keeping one fact per menu avoids those problems, and the arrays are just the data lifted out of them.

For the walk I am adding a static Paths helper. It mirrors Item: it goes through OfType of ToolStripMenuItem, drops mnemonic ampersands with the same Replace, and joins levels with a slash. Separators and any non-menu items are skipped, exactly as Item skips them. MenuPaths, an instance helper, splits the result into parents and leaves. A path counts as a parent when some other path starts with it plus a slash, compared ordinally so culture cannot interfere. A drop-down that holds only separators therefore counts as a leaf, which is the safe side: such an item has to be clicked by some test.

The new fact EveryMenuItemIsClickedByATest collects the clicked paths. These are the even-indexed entries of every table, the four dialog paths, and File/Exit, which the File fact clicks on its own. It then asserts that no leaf path is missing from that set. Help is the exception. HelpMenuReachesTheControl deliberately clicks Help's single item without pinning its text, so every path under Help counts as clicked. Assert.Empty on the Except result prints the missing paths, so a failure names the untested item directly.

The same fact also asserts the converse: every clicked path names a path in the menu, parents included. Item would throw on a stray path anyway. Checking it here as well means the failure comes as a readable list rather than a Single exception raised in the middle of another fact's click sequence.

Here is an example under the present code. Suppose Form1 gains an Edit item with the text "&Find". No fact mentions Edit/Find, Item is never asked for it, and all six facts pass. Under the new code, Paths yields "Edit/Find". MenuPaths(false) keeps it because nothing starts with "Edit/Find/". The Except against the clicked set leaves the single entry "Edit/Find", and the first Assert.Empty fails listing it.

The second new fact, SubmenuParentsReachNothing, takes every parent path that contains a slash, so the top-level menus themselves are left out. It pairs each such path with an empty expected string and hands the pairs to AssertClicks. With today's menus that covers View/Zoom, Format/Rotate or Flip, Format/Order, Format/Align, Format/Make Same Size, Format/Center in Form, Format/Space Evenly and Format/Nudge. For Format/Align, the present code never clicks it at all. The new code clicks it and requires the result "Format/Align: ", so a handler that printed DoAlignLeft() would fail with "Format/Align: DoAlignLeft()\n".

A walk that silently found nothing would make both new facts pass vacuously. The parents fact therefore first asserts that View/Zoom and Format/Order are among the parents found. Those two paths are already named or passed through by existing pairs, so the assertion costs nothing. The coverage fact is protected too, because its converse check fails if the walk returns nothing while the tables are full.

A few edge cases remain. Top-level items are not clicked by the parents fact, because whether opening a top-level menu through PerformClick writes anything is not something these facts pin today. Parents clicked in both the View or Format facts and the new fact are fine, since each fact runs on a fresh form and Click clears the buffer first. The Paths walk reads DropDownItems on leaves, which Item already does for the last segment of every path, so it introduces no new side effect on the form.

The file header and class comment describe what the suite does, so both gain a sentence saying the tables are also checked against the form's own menu. The other comments stay true as they are: the Help comment, the AssertClicks pairing comment and the cancel-loop comment. The only other comments that change are the ones that now sit on arrays.

@@ -5,7 +5,9 @@
  * an item by its slash-separated path and clicks it. Items that open a file dialog go through
  * ClickThroughDialog, where a WinForms timer answers the modal dialog while the click is still
  * blocked in it. Test parallelization is switched off for the assembly because Console.Out is
- * process-wide and every test here redirects it.
+ * process-wide and every test here redirects it. The expected calls sit in one table per menu,
+ * and the form's own menu is walked to check that those tables leave no item unclicked and that
+ * no item which only opens a drop-down reaches the control.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 {
     // Form1 as Program joins it: built, handed to the hosting stand-in, shown. Each menu item is
     // clicked through its own ToolStripMenuItem, and what reached the control is read from what
-    // the control stand-in writes on standard output.
+    // the control stand-in writes on standard output. The path and call pairs of each menu are
+    // kept in a static table beside its test, so that one more test can compare them with the menu.
     public class ProgramTests : IDisposable
     {
         private readonly Form1 form = new Form1();
@@ -141,6 +144,41 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        // Lists the slash-separated path of every menu item below items, each before the paths of
+        // its own drop-down, with mnemonic ampersands dropped as Item drops them.
+        private static System.Collections.Generic.IEnumerable<string> Paths(ToolStripItemCollection items, string prefix)
+        {
+            return items.OfType<ToolStripMenuItem>().SelectMany(i =>
+            {
+                string path = prefix + i.Text.Replace("&", "");
+                return new[] { path }.Concat(Paths(i.DropDownItems, path + "/"));
+            });
+        }
+
+        // The paths of the form's parent items, those holding other menu items, when parents is
+        // true, and of its leaves otherwise.
+        private string[] MenuPaths(bool parents)
+        {
+            string[] paths = Paths(form.MainMenuStrip.Items, "").ToArray();
+            return paths.Where(p => paths.Any(q => q.StartsWith(p + "/", StringComparison.Ordinal)) == parents).ToArray();
+        }
+
+        // The File items that open no dialog. Exit is left out, since it disposes the form and so
+        // is clicked last on its own.
+        private static readonly string[] FileClicks =
+        {
+            "File/New", "ClearAll()\n",
+            "File/Export...", "Export()\n",
+            "File/Header and Footer...", "DoShowHeaderAndFooterDlg()\n",
+            "File/Page Setup...", "DoPageSetup()\n",
+            "File/Print Preview", "DoVCPrintPreview()\n",
+            "File/Print...", "PrintDraw()\n",
+        };
+
+        // The File items that open a file dialog; each is clicked once through it with a path and
+        // once cancelled.
+        private static readonly string[] FileDialogPaths = { "File/Open", "File/Open From Template...", "File/Save", "File/Save As Template..." };
+
         [Fact]
         public void FileMenuReachesTheControl()
         {
@@ -149,13 +187,7 @@
             // deleted at the end.
             string existing = Path.GetTempFileName();
             string created = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xdg");
-            AssertClicks(
-                "File/New", "ClearAll()\n",
-                "File/Export...", "Export()\n",
-                "File/Header and Footer...", "DoShowHeaderAndFooterDlg()\n",
-                "File/Page Setup...", "DoPageSetup()\n",
-                "File/Print Preview", "DoVCPrintPreview()\n",
-                "File/Print...", "PrintDraw()\n");
+            AssertClicks(FileClicks);
             // Open and Save report the control's return value after the arrow, while Save As
             // Template reports none.
             Assert.Equal("OpenDocument(" + existing + ") -> 0\n", ClickThroughDialog("File/Open", existing));
@@ -164,7 +196,7 @@
             Assert.Equal("SaveToXdgFile(" + created + ")\n", ClickThroughDialog("File/Save As Template...", created));
             // Cancelling any of the four dialogs must leave the control untouched, so nothing is
             // written.
-            foreach (string path in new[] { "File/Open", "File/Open From Template...", "File/Save", "File/Save As Template..." })
+            foreach (string path in FileDialogPaths)
             {
                 Assert.Equal("", ClickThroughDialog(path, null));
             }
@@ -175,113 +207,129 @@
             File.Delete(existing);
         }
 
+        // The pairs pin each item's mapping, which does not always follow its text: Delete reaches
+        // Clear.
+        private static readonly string[] EditClicks =
+        {
+            "Edit/Undo", "Undo()\n",
+            "Edit/Redo", "Redo()\n",
+            "Edit/Cut", "Cut()\n",
+            "Edit/Copy", "Copy()\n",
+            "Edit/Paste", "Paste()\n",
+            "Edit/Delete", "Clear()\n",
+            "Edit/Select All", "SelectAll()\n",
+            "Edit/Clear All", "ClearAll()\n",
+            "Edit/Page properties", "DoShowPagePropDlg()\n",
+        };
+
         [Fact]
         public void EditMenuReachesTheControl()
         {
-            // The pairs pin each item's mapping, which does not always follow its text: Delete
-            // reaches Clear.
-            AssertClicks(
-                "Edit/Undo", "Undo()\n",
-                "Edit/Redo", "Redo()\n",
-                "Edit/Cut", "Cut()\n",
-                "Edit/Copy", "Copy()\n",
-                "Edit/Paste", "Paste()\n",
-                "Edit/Delete", "Clear()\n",
-                "Edit/Select All", "SelectAll()\n",
-                "Edit/Clear All", "ClearAll()\n",
-                "Edit/Page properties", "DoShowPagePropDlg()\n");
-        }
+            AssertClicks(EditClicks);
+        }
+
+        // Each toggle is clicked twice: its item reads the control's current state and sets the
+        // opposite, so the second read returns what the first click set. Pan Window has no read
+        // and calls the same method both times, and clicking the Zoom parent itself reaches
+        // nothing. The pairs therefore only hold when clicked in this order on one form.
+        private static readonly string[] ViewClicks =
+        {
+            "View/Pan Window", "DoShowPanWnd()\n",
+            "View/Pan Window", "DoShowPanWnd()\n",
+            "View/Design Mode", "GetDesignMode() -> False\nSetDesignMode(True)\n",
+            "View/Design Mode", "GetDesignMode() -> True\nSetDesignMode(False)\n",
+            "View/Toolbox Window", "IsToolBoxVisible() -> False\nShowToolBoxWindow(True)\n",
+            "View/Toolbox Window", "IsToolBoxVisible() -> True\nShowToolBoxWindow(False)\n",
+            "View/Grid", "GetShowGrid() -> False\nSetShowGrid(True)\n",
+            "View/Grid", "GetShowGrid() -> True\nSetShowGrid(False)\n",
+            "View/Zoom", "",
+            "View/Zoom/50%", "SetZoomPercent(50)\n",
+            "View/Zoom/75%", "SetZoomPercent(75)\n",
+            "View/Zoom/100%", "SetZoomPercent(100)\n",
+            "View/Zoom/150%", "SetZoomPercent(150)\n",
+            "View/Zoom/200%", "SetZoomPercent(200)\n",
+            "View/Zoom/Zoom Out", "ZoomOut()\n",
+            "View/Zoom/Zoom In", "ZoomIn()\n",
+            "View/Zoom/Fit to page", "ZoomToFitPage()\n",
+            "View/Zoom/Fit to page width", "ZoomToFitPageWidth()\n",
+            "View/Zoom/Fit to page height", "ZoomToFitPageHeight()\n",
+            "View/Zoom/Zoom to selection", "ZoomToFitSelect()\n",
+            "View/Zoom/Zoom to rectangle", "DoZoomWithinRect()\n",
+            "View/Grid Setup", "OnGridProp()\n",
+            "View/Shape List", "DoShowCompsSelectDlg()\n",
+        };
 
         [Fact]
         public void ViewMenuReachesTheControlAndItsTogglesInvertWhatTheyRead()
         {
-            // Each toggle is clicked twice: its item reads the control's current state and sets
-            // the opposite, so the second read returns what the first click set. Pan Window has no
-            // read and calls the same method both times, and clicking the Zoom parent itself
-            // reaches nothing.
-            AssertClicks(
-                "View/Pan Window", "DoShowPanWnd()\n",
-                "View/Pan Window", "DoShowPanWnd()\n",
-                "View/Design Mode", "GetDesignMode() -> False\nSetDesignMode(True)\n",
-                "View/Design Mode", "GetDesignMode() -> True\nSetDesignMode(False)\n",
-                "View/Toolbox Window", "IsToolBoxVisible() -> False\nShowToolBoxWindow(True)\n",
-                "View/Toolbox Window", "IsToolBoxVisible() -> True\nShowToolBoxWindow(False)\n",
-                "View/Grid", "GetShowGrid() -> False\nSetShowGrid(True)\n",
-                "View/Grid", "GetShowGrid() -> True\nSetShowGrid(False)\n",
-                "View/Zoom", "",
-                "View/Zoom/50%", "SetZoomPercent(50)\n",
-                "View/Zoom/75%", "SetZoomPercent(75)\n",
-                "View/Zoom/100%", "SetZoomPercent(100)\n",
-                "View/Zoom/150%", "SetZoomPercent(150)\n",
-                "View/Zoom/200%", "SetZoomPercent(200)\n",
-                "View/Zoom/Zoom Out", "ZoomOut()\n",
-                "View/Zoom/Zoom In", "ZoomIn()\n",
-                "View/Zoom/Fit to page", "ZoomToFitPage()\n",
-                "View/Zoom/Fit to page width", "ZoomToFitPageWidth()\n",
-                "View/Zoom/Fit to page height", "ZoomToFitPageHeight()\n",
-                "View/Zoom/Zoom to selection", "ZoomToFitSelect()\n",
-                "View/Zoom/Zoom to rectangle", "DoZoomWithinRect()\n",
-                "View/Grid Setup", "OnGridProp()\n",
-                "View/Shape List", "DoShowCompsSelectDlg()\n");
-        }
+            AssertClicks(ViewClicks);
+        }
+
+        // Paths must match the menu texts character for character, since Item compares them
+        // exactly. The Rotate or Flip and Nudge parents write nothing when clicked.
+        private static readonly string[] FormatClicks =
+        {
+            "Format/Edit Sport", "DoEditSpot()\n",
+            "Format/Group", "Group()\n",
+            "Format/Ungroup", "UnGroup()\n",
+            "Format/Make Subgraph", "DoMakeSubgraph()\n",
+            "Format/UnMake Subgraph", "UnGroupSubgraph()\n",
+            "Format/Rotate or Flip", "",
+            "Format/Rotate or Flip/Free Rotate", "DoRotate()\n",
+            "Format/Rotate or Flip/Rotate Left", "DoRotateLeft()\n",
+            "Format/Rotate or Flip/Rotate Right", "DoRotateRight()\n",
+            "Format/Rotate or Flip/Flip Horizontal", "DoFlipHorz()\n",
+            "Format/Rotate or Flip/Filp Vertical", "DoFlipVert()\n",
+            "Format/Order/Bring to Front", "DoMoveFront()\n",
+            "Format/Order/Send to Background", "DoMoveBack()\n",
+            "Format/Order/Bring Forward", "DoMoveForward()\n",
+            "Format/Order/Send Backward", "DoMoveBackward()\n",
+            "Format/Align/Align Left", "DoAlignLeft()\n",
+            "Format/Align/Align Center", "DoAlignCenter()\n",
+            "Format/Align/Align Right", "DoAlignRight()\n",
+            "Format/Align/Align Top", "DoAlignTop()\n",
+            "Format/Align/Align Middle", "DoAlignVcenter()\n",
+            "Format/Align/Align Bottom", "DoAlignBottom()\n",
+            "Format/Make Same Size/Width", "DoSizeWidth()\n",
+            "Format/Make Same Size/Height", "DoSizeHeight()\n",
+            "Format/Make Same Size/Both", "DoSizeAll()\n",
+            "Format/Center in Form/Horizontal", "DoAlignInviewHor()\n",
+            "Format/Center in Form/Vertical", "DoAlignInviewVer()\n",
+            "Format/Space Evenly/Across", "DoSpaceAcross()\n",
+            "Format/Space Evenly/Down", "DoSpaceDown()\n",
+            "Format/Nudge", "",
+            "Format/Nudge/Nudge Left", "DoCmdNudgeleft()\n",
+            "Format/Nudge/Nudge Right", "DoCmdNudgeright()\n",
+            "Format/Nudge/Nudge Top", "DoCmdNudgetop()\n",
+            "Format/Nudge/Nudge Bottom", "DoCmdNudgebottom()\n",
+            "Format/Tab Order", "DoTabOrder()\n",
+        };
 
         [Fact]
         public void FormatMenuReachesTheControl()
         {
-            // Paths must match the menu texts character for character, since Item compares them
-            // exactly. The Rotate or Flip and Nudge parents write nothing when clicked.
-            AssertClicks(
-                "Format/Edit Sport", "DoEditSpot()\n",
-                "Format/Group", "Group()\n",
-                "Format/Ungroup", "UnGroup()\n",
-                "Format/Make Subgraph", "DoMakeSubgraph()\n",
-                "Format/UnMake Subgraph", "UnGroupSubgraph()\n",
-                "Format/Rotate or Flip", "",
-                "Format/Rotate or Flip/Free Rotate", "DoRotate()\n",
-                "Format/Rotate or Flip/Rotate Left", "DoRotateLeft()\n",
-                "Format/Rotate or Flip/Rotate Right", "DoRotateRight()\n",
-                "Format/Rotate or Flip/Flip Horizontal", "DoFlipHorz()\n",
-                "Format/Rotate or Flip/Filp Vertical", "DoFlipVert()\n",
-                "Format/Order/Bring to Front", "DoMoveFront()\n",
-                "Format/Order/Send to Background", "DoMoveBack()\n",
-                "Format/Order/Bring Forward", "DoMoveForward()\n",
-                "Format/Order/Send Backward", "DoMoveBackward()\n",
-                "Format/Align/Align Left", "DoAlignLeft()\n",
-                "Format/Align/Align Center", "DoAlignCenter()\n",
-                "Format/Align/Align Right", "DoAlignRight()\n",
-                "Format/Align/Align Top", "DoAlignTop()\n",
-                "Format/Align/Align Middle", "DoAlignVcenter()\n",
-                "Format/Align/Align Bottom", "DoAlignBottom()\n",
-                "Format/Make Same Size/Width", "DoSizeWidth()\n",
-                "Format/Make Same Size/Height", "DoSizeHeight()\n",
-                "Format/Make Same Size/Both", "DoSizeAll()\n",
-                "Format/Center in Form/Horizontal", "DoAlignInviewHor()\n",
-                "Format/Center in Form/Vertical", "DoAlignInviewVer()\n",
-                "Format/Space Evenly/Across", "DoSpaceAcross()\n",
-                "Format/Space Evenly/Down", "DoSpaceDown()\n",
-                "Format/Nudge", "",
-                "Format/Nudge/Nudge Left", "DoCmdNudgeleft()\n",
-                "Format/Nudge/Nudge Right", "DoCmdNudgeright()\n",
-                "Format/Nudge/Nudge Top", "DoCmdNudgetop()\n",
-                "Format/Nudge/Nudge Bottom", "DoCmdNudgebottom()\n",
-                "Format/Tab Order", "DoTabOrder()\n");
-        }
+            AssertClicks(FormatClicks);
+        }
+
+        private static readonly string[] PropertiesClicks =
+        {
+            "Properties/Text...", "DoShowTextDlg()\n",
+            "Properties/Bullets...", "DoShowBulletsDlg()\n",
+            "Properties/Line...", "DoShowLineDlg()\n",
+            "Properties/Protect...", "DoShowProtDlg()\n",
+            "Properties/Fill...", "DoShowFillDlg()\n",
+            "Properties/Shadow...", "DoShowShadowDlg()\n",
+            "Properties/Event...", "DoShowEventDlg()\n",
+            "Properties/Keys...", "DoShowKeyDlg()\n",
+            "Properties/Size and Position...", "DoShowPosAndSizeDlg()\n",
+            "Properties/Custom...", "DoShowCustomDlg()\n",
+            "Properties/Color Theme...", "ShowColorThemeDlg()\n",
+        };
 
         [Fact]
         public void PropertiesMenuReachesTheControl()
         {
-            AssertClicks(
-                "Properties/Text...", "DoShowTextDlg()\n",
-                "Properties/Bullets...", "DoShowBulletsDlg()\n",
-                "Properties/Line...", "DoShowLineDlg()\n",
-                "Properties/Protect...", "DoShowProtDlg()\n",
-                "Properties/Fill...", "DoShowFillDlg()\n",
-                "Properties/Shadow...", "DoShowShadowDlg()\n",
-                "Properties/Event...", "DoShowEventDlg()\n",
-                "Properties/Keys...", "DoShowKeyDlg()\n",
-                "Properties/Size and Position...", "DoShowPosAndSizeDlg()\n",
-                "Properties/Custom...", "DoShowCustomDlg()\n",
-                "Properties/Color Theme...", "ShowColorThemeDlg()\n");
+            AssertClicks(PropertiesClicks);
         }
 
         [Fact]
@@ -294,5 +342,36 @@
             about.PerformClick();
             Assert.Equal("AboutBox()\n", output.ToString().Replace(Environment.NewLine, "\n"));
         }
+
+        [Fact]
+        public void EveryMenuItemIsClickedByATest()
+        {
+            // The paths the tests above click: the path half of every table pair, the four dialog
+            // items and Exit. Help's single item is clicked without its text being pinned, so the
+            // items under Help count as clicked whatever they are called.
+            string[] clicked = new[] { FileClicks, EditClicks, ViewClicks, FormatClicks, PropertiesClicks }
+                .SelectMany(pairs => pairs.Where((text, i) => i % 2 == 0))
+                .Concat(FileDialogPaths)
+                .Concat(new[] { "File/Exit" })
+                .ToArray();
+            // Every item without a drop-down of its own must be clicked by some test, so that a new
+            // menu item without a matching pair fails here instead of going untested.
+            Assert.Empty(MenuPaths(false).Where(p => !p.StartsWith("Help/", StringComparison.Ordinal)).Except(clicked));
+            // And every clicked path must name an item the menu holds, parents included.
+            Assert.Empty(clicked.Except(MenuPaths(false).Concat(MenuPaths(true))));
+        }
+
+        [Fact]
+        public void SubmenuParentsReachNothing()
+        {
+            // Clicking an item that only opens a drop-down must reach nothing, wherever it sits
+            // below the top-level menus; the top-level menus themselves are left out.
+            string[] parents = MenuPaths(true).Where(p => p.Contains("/")).ToArray();
+            // The walk must at least find the parents that the tables above already name or pass
+            // through, so that an empty walk cannot pass.
+            Assert.Contains("View/Zoom", parents);
+            Assert.Contains("Format/Order", parents);
+            AssertClicks(parents.SelectMany(p => new[] { p, "" }).ToArray());
+        }
     }
 }
